While results come in, the grid for a question always lists every team, scored or not. With a full room the host has to scan the ✓ column to find the teams whose answers are still outstanding, and it is easy to miss one. The window should offer a simple on/off option, beside the question picker, that narrows the grid to teams without a result for the chosen question. The footer should still report the true totals for the whole question and should say how many teams are listed while the option is on.

Today `Refresh` builds one `EntryRow` per team from `_data.Standings(question.Id, true)`. It sorts the rows by numeric team number and then by name, and it hands the whole list to `_teams.ItemsSource`. A row's `Status` is "✓" when its round score is not blank and empty otherwise. The footer counts entered results by the length of that string. So the information about who is missing is already computed for every row. It just is not used to narrow anything, and the host has to read the ✓ column by eye.

The natural home for the option is the header row next to `_questions`, as a `CheckBox`. It is a per-window viewing choice, so a private field is enough. It does not belong in `GameData` or in any stored setting, and nothing outside the window needs to know about it. `MainWindow` only calls `RefreshCurrent`, `SelectQuestion` and the two events. All of those keep working unchanged, because they all route through `Refresh`, and `Refresh` will apply the filter itself.

I filter inside `Refresh` instead of attaching a view filter to the grid's items. The rows are thrown away and rebuilt on every refresh anyway, so a filter bound to an old collection would be lost each time. Doing it in the same place where rows are built keeps one source of truth. I test `Status.Length == 0`, the same test the footer already uses, so "missing" means exactly what the footer counts as not entered. A whitespace-only score therefore counts as missing, as it does now.

The footer must keep describing the whole question, not the filtered list. Otherwise turning the filter on would show "Results Entered 0" and hide the real progress. So the counts still come from `rows`, and a "Showing N" suffix is appended only while the box is checked. With the box unchecked the footer text is character for character what it is today.

Here is an example with teams "1" scored "5", "2" unscored and "10" unscored. Unfiltered, the grid has three rows in the order 1, 2, 10, and the footer reads "Results Entered 1     Total Teams 3". With the box checked, the grid lists 2 and 10, and the footer reads "Results Entered 1     Total Teams 3     Showing 2". If the host then double-clicks team 2 and saves a score, `EditSelectedScore` calls `Refresh(row.TeamId)`. Team 2 now has a ✓ and drops out, so the grid shows only 10, the footer reads "Results Entered 2     Total Teams 3     Showing 1", and nothing is selected.

That last case means selection restoring has to match against the listed rows, not the full list. Otherwise `SelectedItem` would be set to an object the grid does not contain. Matching against the shown list gives null when the team has left the view, which clears the selection. I update the comment about restoring selection to say so.

Toggling the box should also redraw right away. `Checked` and `Unchecked` each call `Refresh` with the currently selected row's `TeamId`, so a still-listed team stays selected across the toggle. The handlers are attached in the constructor before `SelectQuestion` runs, and the box starts unchecked, so construction raises no extra refresh. If no question is selected, `Refresh` already returns early, and that covers a toggle in that state too. The comment at the top of the class gains a sentence describing the option and the footer rule, so it stays accurate.

A test should pin down three things. First, with the box unchecked the grid and footer are identical to today. Second, with it checked only rows with empty `Status` are listed, while the entered and total counts still cover all teams. Third, saving a score for a filtered team removes it from the grid and leaves no stale selection. It is also worth checking that switching questions with the box on keeps filtering, since `SelectQuestion` goes through the same `Refresh`.

@@ -4,7 +4,8 @@
  * raises QuestionChanged with its number. Double-clicking a row opens ScoreDialogWindow with the
  * team's stored score, saves the dialog's values through GameData, rebuilds the grid with that
  * team still selected and raises ResultsChanged. SelectQuestion and RefreshCurrent let the owner
- * move the picker or redraw after outside changes.
+ * move the picker or redraw after outside changes. A checkbox beside the picker narrows the grid
+ * to teams still without a result; the footer counts always cover every team.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
     private readonly ComboBox _questions;
     private readonly DataGrid _teams;
     private readonly TextBlock _counts;
+    private readonly CheckBox _missingOnly;
     public event EventHandler? ResultsChanged;
     public event Action<int>? QuestionChanged;
 
@@ -33,6 +35,7 @@
         _questions = new() { Width = 180, DisplayMemberPath = nameof(Round.Label), Margin = new(10, 0, 0, 0) };
         _teams = new() { IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Single, Margin = new(12), FontSize = 15, RowHeight = 32 };
         _counts = new() { Foreground = Brushes.White, Margin = new(18, 7, 18, 7), FontWeight = FontWeights.SemiBold };
+        _missingOnly = new() { Content = "Only teams without a result", Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new(18, 0, 0, 0) };
         _data = data;
         Title = "Enter Results"; Width = 820; Height = 590; MinWidth = 650; MinHeight = 420;
         Background = new SolidColorBrush(Color.FromRgb(33, 13, 21)); Foreground = Brushes.White;
@@ -52,6 +55,11 @@
         header.Children.Add(new TextBlock
         { Text = "Question", VerticalAlignment = VerticalAlignment.Center, FontSize = 16 });
         header.Children.Add(_questions);
+        header.Children.Add(_missingOnly);
+        // Toggling the filter redraws at once and keeps the current team selected while it is
+        // still listed.
+        _missingOnly.Checked += (_, _) => Refresh((_teams.SelectedItem as EntryRow)?.TeamId);
+        _missingOnly.Unchecked += (_, _) => Refresh((_teams.SelectedItem as EntryRow)?.TeamId);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
@@ -105,11 +113,16 @@
             .ThenBy(x => x.Name)
             .Select(x => new EntryRow(x.TeamId, string.IsNullOrWhiteSpace(x.RoundScore) ? "" : "✓", x.Name, x.Number, x.RoundScore ?? "", x.Joker ? "Y" : "N", x.Total))
             .ToList();
-        _teams.ItemsSource = rows;
-        _counts.Text = $"Results Entered {rows.Count(x => x.Status.Length > 0)}     Total Teams {rows.Count}";
+        // The filter narrows only what the grid lists; the footer still counts every team.
+        var missingOnly = _missingOnly.IsChecked == true;
+        var shown = missingOnly ? rows.Where(x => x.Status.Length == 0).ToList() : rows;
+        _teams.ItemsSource = shown;
+        _counts.Text = $"Results Entered {rows.Count(x => x.Status.Length > 0)}     Total Teams {rows.Count}"
+            + (missingOnly ? $"     Showing {shown.Count}" : "");
         // The new rows are new objects, so the earlier selection is lost; it is restored by
-        // matching TeamId when one is given.
-        if (selectedTeamId is not null) _teams.SelectedItem = rows.FirstOrDefault(x => x.TeamId == selectedTeamId);
+        // matching TeamId when one is given and the team is still listed. A team that has just
+        // been scored drops out of the filtered grid and leaves nothing selected.
+        if (selectedTeamId is not null) _teams.SelectedItem = shown.FirstOrDefault(x => x.TeamId == selectedTeamId);
     }
 
     private void EditSelectedScore()
